Once a vertex or an edge is in a network, changing what it stands for or connects leaves the network out of step with it. An edge given another FromVertex or ToVertex still appears under its former vertex and never under the new one. A vertex given another Node, or an edge given another Link, is still found by the old part and not by the new one. Layouts that reverse or redirect edges, or assign parts late, then walk a wrong graph without any error. The edge lists and the lookups should always match the current property values.

The network keeps the same facts in two places. A vertex knows its Node and an edge knows its Link, FromVertex and ToVertex, while the network holds _NodeToVertex and _LinkToEdge, and each vertex holds _SourceEdges and _DestinationEdges. These second copies are filled only at the moment of adding: AddVertex writes _NodeToVertex from v.Node, and AddEdge writes _LinkToEdge and the two edge lists from whatever the edge holds just then.

After that moment nothing follows a change. Link, FromVertex and ToVertex on Edge are plain auto-properties, so assigning them touches the edge alone. The Node setter on Vertex does more, but only for the bounds: it stores the value and asks the layout for the layout bounds of the new node. It never tells the network that the node is a different one.

Take three vertexes a, b and c, and an edge e that goes from a to b and has been added. Now a layout sets e.ToVertex to c. Under the present lines e.ToVertex is c, yet the SourceEdges of b still contains e and the SourceEdges of c is empty. A walk along incoming edges reaches b through an edge that no longer ends there. With the new setter, the SourceEdges of b has a count of 0 and that of c has a count of 1, holding e.

The node side goes wrong in the same way. Let a stand for node alpha and b for node beta, both added. After a.Node = beta the present lookup still maps alpha to a and beta to b, so alpha leads to a vertex that no longer stands for it. A vertex added without a node and given one later is worse off: AddVertex skips the lookup because v.Node is null, and the later assignment never makes up for it, so the node has no entry at all.

The setters are the right place for the repair, because they are the only point that every change passes through. I could instead offer a method that rebuilds the lists and the lookups on request, but then each layout has to remember to call it, and forgetting gives exactly the silent wrong graph there is today. I could also make the properties read-only after adding, but that breaks callers who assign them now, and the public setters plainly invite assignment.

A setter has to know whether its vertex or edge has been added. Before adding, it must leave the lists alone, since AddEdge fills them itself and an early entry would make the edge appear twice. I could search the network's own list on each assignment, but that costs a scan for every newly made vertex or edge. So each one remembers the network it has been added to in an internal _Owner field, null until AddVertex or AddEdge sets it.

I keep _Owner apart from the existing _Network field on purpose. _Network comes from the constructor and says which network the object is made for, which is true well before it is added. Nothing in AddVertex compares the two, so a vertex made for one network can be handed to another. The lookup that needs mending is the one in the network that really took the vertex, and _Owner names that one.

Swapping nodes between two vertexes needs care when the old entry is dropped. With a on alpha and b on beta, a.Node = beta takes alpha out and points beta at a. Then b.Node = alpha runs with beta as the old node, but beta already belongs to a. Removing it blindly would lose a. So the old entry is only touched when it still points at the vertex that is changing, and the swap ends with beta at a and alpha at b, as it should.

There is a related case between the two steps. If a takes beta and then goes back to alpha, the entry for beta points at a and has to go, yet b has stood for beta all along. Simply removing the entry would leave beta without a vertex although one exists. So when the old entry is given up, I look for another vertex that still stands for that node and hand the entry to it. I take the last such vertex in the list, in keeping with AddVertex, where a later vertex overwrites an earlier one for the same node. Links get the same treatment.

For the edge lists the work is simpler. An added edge leaves the list of its former vertex and joins the end of the new one's list, with null allowed on either side, so an edge can be detached for a while. Assigning the value already held does nothing, which keeps the order of the list as it is. FromVertex works on _DestinationEdges and ToVertex on _SourceEdges, the same pairing that AddEdge uses, so an edge whose two ends are the same vertex is handled as well.

One consequence is noticeable to callers. SourceEdges and DestinationEdges expose the live lists, so code that loops over one of them with foreach and re-points the edges inside the loop now changes the list it is walking, and the enumerator throws. Today such a loop runs through, but leaves the lists wrong. Code of that shape has to loop over a copy. Layouts in the same assembly can also reach the internal lists directly; whether any of them moves edges by hand after an assignment still has to be checked, since it would then do so twice.

The cost stays small. A new vertex has no old node and no owner when its Node is first set, so the setter does only what it does now. Re-pointing an edge costs a search through the edges of one vertex. Only replacing the node or link of something already added scans the whole vertex or edge list, and only when the lookup entry has to be given up, which is probably rare in a layout.

Nothing changes for code that sets everything first and adds afterwards. The setters keep their names and types, the Node setter still resets the bounds in the same way, and classes derived from Vertex and Edge need no new constructor or override. The tests already define a chain layout with its own vertex and edge classes that count Vertexes and Edges, and neither count is affected, because no vertex or edge enters or leaves the network here.

Tests should pin down each property after adding: re-pointing both ends of an edge and checking all the lists concerned, including a null end; giving a node to a vertex that was added without one; replacing a link; swapping the nodes of two vertexes; and taking over another vertex's node and giving it back, after which both nodes must find their first vertexes. One more case should set FromVertex and ToVertex before AddEdge and expect the edge exactly once in each list.

@@ -166,6 +166,8 @@
     {
         if (_Vertexes.Contains(v)) return;
         _Vertexes.Add(v);
+        // From here on, the vertex reports each change of its node.
+        v._Owner = this;
         if (v.Node is { } node) _NodeToVertex[node] = v;
     }
 
@@ -177,10 +179,48 @@
         if (_Edges.Contains(e)) return;
         _Edges.Add(e);
         if (e.Link is { } link) _LinkToEdge[link] = e;
+        // From here on, the edge reports each change of its link, and moves itself between the
+        // edge lists when its vertexes change.
+        e._Owner = this;
         // The edge goes out of its FromVertex, to a destination, and into its ToVertex, from a
         // source.
         e.FromVertex?._DestinationEdges.Add(e);
         e.ToVertex?._SourceEdges.Add(e);
+    }
+
+    /// <summary>
+    /// Brings the lookup up to date after the node of a vertex in this network has changed.
+    /// </summary>
+    private void UpdateNode(V v, Node? old)
+    {
+        // The old node may have gone to another vertex already, as when two vertexes swap nodes.
+        if (old != null && _NodeToVertex.TryGetValue(old, out var known) && known == v)
+        {
+            // Another vertex may still stand for the old node; the last one added counts.
+            var other = _Vertexes.FindLast(x => x.Node == old);
+            if (other != null)
+                _NodeToVertex[old] = other;
+            else
+                _NodeToVertex.Remove(old);
+        }
+        if (v.Node is { } node) _NodeToVertex[node] = v;
+    }
+
+    /// <summary>
+    /// Brings the lookup up to date after the link of an edge in this network has changed.
+    /// </summary>
+    private void UpdateLink(E e, Link? old)
+    {
+        // As for nodes, see UpdateNode.
+        if (old != null && _LinkToEdge.TryGetValue(old, out var known) && known == e)
+        {
+            var other = _Edges.FindLast(x => x.Link == old);
+            if (other != null)
+                _LinkToEdge[old] = other;
+            else
+                _LinkToEdge.Remove(old);
+        }
+        if (e.Link is { } link) _LinkToEdge[link] = e;
     }
 
     /// <summary>
@@ -224,6 +264,8 @@
         private Rect _Bounds = new(0, 0, 0, 0);
         internal readonly List<E> _SourceEdges = new();
         internal readonly List<E> _DestinationEdges = new();
+        // The network this vertex has been added to, or null before that.
+        internal Network<V, E, Y>? _Owner;
 
         /// <summary>
         /// Constructs a vertex without a node for the given network.
@@ -252,7 +294,9 @@
             set
             {
                 if (_Node == value) return;
+                var old = _Node;
                 _Node = value;
+                _Owner?.UpdateNode((V) this, old);
                 if (value == null) return;
                 var b = _Network.Layout.GetLayoutBounds(value);
                 // A node that has never been placed has NaN coordinates; only its size counts then.
@@ -348,6 +392,11 @@
     public class Edge
     {
         private readonly Network<V, E, Y> _Network;
+        private Link? _Link;
+        private V? _FromVertex;
+        private V? _ToVertex;
+        // The network this edge has been added to, or null before that.
+        internal Network<V, E, Y>? _Owner;
 
         /// <summary>
         /// Constructs an edge without a link for the given network.
@@ -366,17 +415,61 @@
         /// Gets or sets the link this edge stands for, or null for an edge added by a layout for
         /// its own use.
         /// </summary>
-        public Link? Link { get; set; }
+        public Link? Link
+        {
+            get => _Link;
+            set
+            {
+                if (_Link == value) return;
+                var old = _Link;
+                _Link = value;
+                _Owner?.UpdateLink((E) this, old);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the vertex the edge comes from.
         /// </summary>
-        public V? FromVertex { get; set; }
+        /// <remarks>
+        /// For an edge already in a network, this also changes the DestinationEdges of the old
+        /// and the new vertex; do not set it while enumerating these.
+        /// </remarks>
+        public V? FromVertex
+        {
+            get => _FromVertex;
+            set
+            {
+                if (_FromVertex == value) return;
+                if (_Owner != null)
+                {
+                    _FromVertex?._DestinationEdges.Remove((E) this);
+                    value?._DestinationEdges.Add((E) this);
+                }
+                _FromVertex = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the vertex the edge goes to.
         /// </summary>
-        public V? ToVertex { get; set; }
+        /// <remarks>
+        /// For an edge already in a network, this also changes the SourceEdges of the old and
+        /// the new vertex; do not set it while enumerating these.
+        /// </remarks>
+        public V? ToVertex
+        {
+            get => _ToVertex;
+            set
+            {
+                if (_ToVertex == value) return;
+                if (_Owner != null)
+                {
+                    _ToVertex?._SourceEdges.Remove((E) this);
+                    value?._SourceEdges.Add((E) this);
+                }
+                _ToVertex = value;
+            }
+        }
 
         /// <summary>
         /// Routes the link again, for the new places of its nodes.
